The convenience getters on text layouts answer for a single text position only. Anyone showing the formatting of a selection, such as a text toolbar, has to probe positions one by one and work out whether the values agree, and checking only the ends gives a wrong answer when the middle differs. I want to ask for the font family name, size, stretch, style, weight, strikethrough and underline of a whole span, and be told plainly when the value is mixed. An empty span should describe its start position; a negative length should be rejected. Existing getters must keep working unchanged.

Each getter I am concerned with takes a currentPosition, forwards it to the layout and discards the out argument. What comes back is the value at that one position. That suits a caret, but it says nothing about a selection, and the result gives no hint that a neighbouring character might be formatted differently.

The need is easiest to see from the side of a toolbar. It has to show one font size if the selected text has one, and an empty box if it does not. With the present getters the caller writes the scan itself, once per property, and the tempting shortcut is to read the first and last position and compare them. That shortcut is wrong whenever a differently formatted stretch sits inside the selection.

Take ten characters where positions 0 to 3 and 6 to 9 have size 12 and positions 4 and 5 have size 18. Today GetFontSize at 0 gives 12 and at 9 gives 12, so a caller that checks the ends shows 12 for text that is plainly mixed. With the new getter, a span starting at 0 with length 10 reads 12 at the first four positions, meets 18 at position 4, and returns null after five reads.

On the same text, a span starting at 0 with length 4 returns 12 after four reads, and one starting at 4 with length 2 returns 18. The answer is therefore either a value that holds for every position asked about, or null. The caller never has to wonder which character a returned size came from.

I want a nullable result, not a separate flag. For the size, stretch, style and weight it becomes a nullable value, and for the family name a nullable string. For underline and strikethrough this matters most: a plain bool cannot tell "not underlined" from "partly underlined", while a nullable bool has exactly the three states a toolbar button needs.

These getters get names of their own instead of becoming further overloads of the existing ones. The return type differs, and a reader who sees GetFontSize with two integers could easily take the second for something other than a length. A distinct GetUniform prefix says what is promised. It also leaves the existing signatures alone, and I know that another source file of the program declares per-position getters with those same names and parameters, so I would rather not crowd them.

The scan itself belongs in one private generic helper. The seven getters differ only in which layout method they call and in the type of the value, so each passes a small lambda that reads one position and turns the outcome into its nullable form. Seven hand-written loops would be seven chances to get the bounds wrong.

The helper hands back the value at the start position in every case and reports separately whether the rest agrees with it. That keeps the generic code free of any question about what default means for an unconstrained type: value always holds something really read from the layout. Each public getter discards it and returns null when the helper says the span is mixed.

An alternative is to use the out argument that the getters discard and jump from run to run. That would need fewer calls on a long uniform span. It would also make the helper depend on how the run type exposes its start and length, which none of these getters touches, and on how runs behave at the end of the text. Reading each position needs only the call these getters already make. The cost is one query per position when the text is uniform, and no more than that when it is mixed, because the loop stops at the first difference. Selections of text in an image are probably short, so I accept that, and if it ever matters there is a single loop to improve.

The edges of the span need a decision. A length of zero is what a caller has when nothing is selected and only a caret exists, and there the useful answer is the formatting at the start position. The helper reads that position before the loop, and the loop starts at offset 1, so lengths 0 and 1 both make exactly one read. In the example text, start 4 with length 0 gives 18. Returning null instead would make an empty selection look mixed.

A negative length has no sensible meaning, and silently treating it like zero would hide a caller that has swapped the start and end of a selection. The helper throws an ArgumentOutOfRangeException naming the length before it reads anything. The null check on the layout stays in each public getter and comes first, as it does in the existing ones. Positions are passed to the layout as given; I do not clamp them to the text, so what happens past the end is the layout's own answer, and that behaviour still has to be checked before anyone relies on it.

Comparison uses the default equality of the value's type. For the font family name that means an exact, case-sensitive match, so two spellings that differ only in case count as mixed. I think that is right for a method that reports the stored name: it should not pick one spelling on behalf of the caller. Sizes are compared exactly as well, without a tolerance, since a rounding rule would be a display decision.

I limit this to the seven properties a text toolbar shows. Getters that return objects, such as the typography, are a different matter, because equal settings may well arrive as separate objects and default equality would then call them mixed. Apart from the new members, the file needs the System namespace for the delegate and the exception type, and a remark on the class that explains the difference between asking about a position and asking about a span, including the zero and negative cases.

A test should pin down the case that motivates this: a span with equal ends and a different middle gives null. Beside it I want a uniform span that returns its value, a span that stops just before the change and so must not see it, a length of zero at a formatted position, and a negative length that throws. For underline, a fully underlined span, a plain one and a partly underlined one should give true, false and null. One check per remaining property is enough to show that each getter reads the property it is named after, with the existing single-position getters giving the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Extension methods for types that include the <see cref="ITextLayout"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The per-position getters describe the formatting at one position. The GetUniform getters
+    /// describe a span of text: they return null when the value differs anywhere within it. A span
+    /// of length zero is read at its start position, and a negative length is rejected.
+    /// </remarks>
     public static partial class TextLayoutExtensions
     {
         /// <summary>
@@ -49,6 +55,46 @@
             return textLayout.HitTestTextRange(textRange, new Point2Float(originX, originY));
         }
 
+        /// <summary>
+        /// Reads a formatting value across a span of text and reports whether it is the same throughout.
+        /// </summary>
+        /// <typeparam name="T">The type of the formatting value.</typeparam>
+        /// <param name="textLayout">The layout to read from, already validated by the caller.</param>
+        /// <param name="startPosition">The first position of the span.</param>
+        /// <param name="length">
+        /// The number of positions in the span. Zero stands for a caret, and reads
+        /// <paramref name="startPosition"/> alone.
+        /// </param>
+        /// <param name="getValue">Reads the value at one position.</param>
+        /// <param name="value">The value at <paramref name="startPosition"/>, whether or not the span is uniform.</param>
+        /// <returns>true if every position of the span has the same value; otherwise, false.</returns>
+        private static bool TryGetUniformValue<T>(
+            ITextLayout textLayout,
+            int startPosition,
+            int length,
+            Func<ITextLayout, int, T> getValue,
+            out T value)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of the span must not be negative.");
+            }
+
+            value = getValue(textLayout, startPosition);
+
+            // Every position is read, not just the two ends, because a differing run can sit in the
+            // middle of the span. The scan stops at the first value that differs.
+            for (int offset = 1; offset < length; offset++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(getValue(textLayout, startPosition + offset), value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // GetCharacterSpacing
         /// <summary>
         /// Overload of GetCharacterSpacing for convenience.
@@ -101,6 +147,20 @@
             return textLayout.GetFontFamilyName(currentPosition, out _);
         }
 
+        // GetUniformFontFamilyName
+        /// <summary>
+        /// Gets the font family name shared by every position of a span of text.
+        /// </summary>
+        /// <returns>The font family name, compared case-sensitively, or null if it differs within the span.</returns>
+        /// <seealso cref="ITextLayout.GetFontFamilyName"/>
+        public static string? GetUniformFontFamilyName(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetFontFamilyName(position, out _), out string value)
+                ? value
+                : null;
+        }
+
         // GetFontSize
         /// <summary>
         /// Overload of GetFontSize for convenience.
@@ -113,6 +173,20 @@
             return textLayout.GetFontSize(currentPosition, out _);
         }
 
+        // GetUniformFontSize
+        /// <summary>
+        /// Gets the font size shared by every position of a span of text.
+        /// </summary>
+        /// <returns>The font size, or null if it differs within the span.</returns>
+        /// <seealso cref="ITextLayout.GetFontSize"/>
+        public static float? GetUniformFontSize(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetFontSize(position, out _), out float value)
+                ? value
+                : (float?)null;
+        }
+
         // GetFontStretch
         /// <summary>
         /// Overload of GetFontStretch for convenience.
@@ -124,6 +198,20 @@
             return textLayout.GetFontStretch(currentPosition, out _);
         }
 
+        // GetUniformFontStretch
+        /// <summary>
+        /// Gets the font stretch shared by every position of a span of text.
+        /// </summary>
+        /// <returns>The font stretch, or null if it differs within the span.</returns>
+        /// <seealso cref="ITextLayout.GetFontStretch"/>
+        public static FontStretch? GetUniformFontStretch(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetFontStretch(position, out _), out FontStretch value)
+                ? value
+                : (FontStretch?)null;
+        }
+
         // GetFontStyle
         /// <summary>
         /// Overload of GetFontStyle for convenience.
@@ -135,6 +223,20 @@
             return textLayout.GetFontStyle(currentPosition, out _);
         }
 
+        // GetUniformFontStyle
+        /// <summary>
+        /// Gets the font style shared by every position of a span of text.
+        /// </summary>
+        /// <returns>The font style, or null if it differs within the span.</returns>
+        /// <seealso cref="ITextLayout.GetFontStyle"/>
+        public static FontStyle? GetUniformFontStyle(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetFontStyle(position, out _), out FontStyle value)
+                ? value
+                : (FontStyle?)null;
+        }
+
         // GetFontWeight
         /// <summary>
         /// Overload of GetFontWeight for convenience.
@@ -144,6 +246,20 @@
         {
             Validate.IsNotNull(textLayout);
             return textLayout.GetFontWeight(currentPosition, out _);
+        }
+
+        // GetUniformFontWeight
+        /// <summary>
+        /// Gets the font weight shared by every position of a span of text.
+        /// </summary>
+        /// <returns>The font weight, or null if it differs within the span.</returns>
+        /// <seealso cref="ITextLayout.GetFontWeight"/>
+        public static FontWeight? GetUniformFontWeight(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetFontWeight(position, out _), out FontWeight value)
+                ? value
+                : (FontWeight?)null;
         }
 
         // GetInlineObject
@@ -195,6 +311,20 @@
             return textLayout.GetStrikethrough(currentPosition, out _);
         }
 
+        // GetUniformStrikethrough
+        /// <summary>
+        /// Gets the strikethrough setting shared by every position of a span of text.
+        /// </summary>
+        /// <returns>true or false if the whole span agrees, or null if only part of it is struck through.</returns>
+        /// <seealso cref="ITextLayout.GetStrikethrough"/>
+        public static bool? GetUniformStrikethrough(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetStrikethrough(position, out _), out bool value)
+                ? value
+                : (bool?)null;
+        }
+
         // GetTypography
         /// <summary>
         /// Overload of GetTypography for convenience.
@@ -218,5 +348,19 @@
             Validate.IsNotNull(textLayout);
             return textLayout.GetUnderline(currentPosition, out _);
         }
+
+        // GetUniformUnderline
+        /// <summary>
+        /// Gets the underline setting shared by every position of a span of text.
+        /// </summary>
+        /// <returns>true or false if the whole span agrees, or null if only part of it is underlined.</returns>
+        /// <seealso cref="ITextLayout.GetUnderline"/>
+        public static bool? GetUniformUnderline(this ITextLayout textLayout, int startPosition, int length)
+        {
+            Validate.IsNotNull(textLayout);
+            return TryGetUniformValue(textLayout, startPosition, length, (layout, position) => layout.GetUnderline(position, out _), out bool value)
+                ? value
+                : (bool?)null;
+        }
     }
 }
